The four association lists on ServiceCategory (customer agreements, usage points, configuration events and pricing structures) start out null, and changing their entries in place never raises a property change. Callers must create the list themselves, then swap in another instance just to have a new entry noticed.

Each list should accept and release a single entry, come into being when first needed, report its own property exactly when the entries change, and tell the caller whether anything changed. An entry already present is not listed twice, and adding null is rejected. Setters, serialized reference lists and reverse links keep behaving as they do.

ServiceCategory is mostly a holder of four associations, yet it gives no good way to build one of them up entry by entry. The constructor body is empty, and the comment on the fields says outright that each list starts null. So the most natural first step on a fresh category, calling Add on CustomerAgreements, ends in a NullReferenceException. The caller has to know to assign a list first.

The second half of the problem is notification. The CustomerAgreements setter compares the stored list with the incoming value by reference, and its comment admits that Add or Remove on the same instance counts as no change. The header comment says the same rule holds for all the list setters. Anything listening for property changes therefore hears about a new list but never about a new entry in the list it already holds.

A concrete run shows how awkward this is. Take a new category and an agreement a. Assigning an empty list raises CustomerAgreements once, while the list has 0 entries. Adding a to that list takes it to 1 entry and raises nothing. Assigning the same list again raises nothing either, because the reference is unchanged. The only way to get the entry noticed is to copy the list and assign the copy.

What I want is for the category itself to own the operation on one entry. It holds the field, so it can create the list when needed, and it can call RaisePropertyChanged with the right name. I give each association a pair of public methods, one to add and one to remove, typed to its own entry class, so that a usage point cannot end up among the pricing structures.

The obvious alternative is to change the list type to ObservableCollection, which reports its own changes. I reject it because the four properties are publicly typed as List of the entry class, and existing code may assign or read them as exactly that. It would also report through a different event from the one this class already uses. Allocating the lists in the constructor is another option, but it changes what a fresh category returns from null to an empty list, and it still leaves Add silent.

Loosening the setter so that assigning the same instance raises the event is tempting but wrong. It would fire when nothing has changed, and callers would still have to remember a redundant assignment after every Add. The setters therefore keep their comparison, and only the comment in the CustomerAgreements setter changes, to point at the methods that do report a change of entries.

The four pairs differ only in field, type and property name, so the logic lives in two private generic helpers. The adding helper takes the field by ref, because it may have to replace null with a new list, and the removing helper does not, because it never creates one. A third small helper finds an entry. It is separate because the adding helper and the removing helper both need the same search.

For matching I use reference identity instead of List.Contains. Contains goes through Equals, and whether the entry classes or their base override that still has to be checked. Identity gives a definite answer regardless, and it agrees with how the setters compare lists. Two distinct agreement objects with equal contents are thus both accepted, which is right for a graph of objects: deciding that they describe the same thing is not this class's job.

With the new methods the same run reads differently. Calling AddCustomerAgreement with a on a fresh category creates the list, puts a in it, raises CustomerAgreements once and returns true, leaving 1 entry. Calling it again with a returns false, raises nothing and leaves 1 entry. RemoveCustomerAgreement with a then returns true, raises once and leaves 0 entries, and a second removal returns false in silence.

Order matters inside the adding helper. The field is assigned and the entry appended before the event goes out, so a handler that reads the property during the notification sees the finished list and not null or a list lacking the entry. One call raises one event even when it also creates the list, since the listener only needs to know that the property now reads differently.

A few edges deserve a decision. Adding null throws ArgumentNullException before the list is created, so a failed call leaves the category untouched. Removing from a list that is still null simply returns false. Removing the last entry leaves an empty list and does not go back to null, because a caller may be holding that instance. If a caller has put the same object in twice by direct Add, one removal takes out only the first occurrence.

The methods work on the list instance the property holds, so a list assigned by a caller is modified in place. That matches what a direct Add on the property does today, and copying would break anyone who keeps the reference. Direct Add and Remove also remain possible and remain silent, since the property still returns the plain list. I accept that, because closing it off would mean changing the property's type.

I deliberately leave two neighbours alone. The serialized reference lists, such as CustomerAgreementsRef, are separate properties, and the comment there already says that their entries are not checked against the object list; building an RDFReference from an entry would need rules about identifiers that do not belong here. The reverse links also stay with whoever builds the graph. CustomerAgreement has a ServiceCategory property of its own, but setting it from here would give callers a side effect they have not asked for. The comments say both things, so that nobody takes the new methods for a full synchronisation. The XML output keeps its shape, because methods are not serialized and the object lists are XmlIgnore.

Tests should pin the run above for each of the four associations, checking the reported property name every time, because a name copied from the wrong pair is the likeliest slip and the compiler cannot catch it. Beyond that I would cover a null entry leaving the property null, a removal on a fresh category, a handler that reads the list while being notified, and two separate but equal-looking entries both being kept. One more test should confirm that the matching reference list is the same before and after an addition.

@@ -4,7 +4,9 @@
  * list itself is XmlIgnore. Setters write the field and call RaisePropertyChanged only when the
  * new value differs: by Equals for the kind, and by list reference for the rest. The reverse links
  * on CustomerAgreement.ServiceCategory and ConfigurationEvent.ChangedServiceCategory are separate
- * fields, so whoever builds the graph must set both directions.
+ * fields, so whoever builds the graph must set both directions. The Add and Remove methods change
+ * one entry of a list and report that list's property; they leave the RDFReference lists and the
+ * reverse links alone.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
         /// </summary>
         private ServiceKind kindField;
         /// <summary>
-        /// Each of these four lists starts null because the constructor allocates none.
+        /// Each of these four lists starts null because the constructor allocates none; the
+        /// matching Add method allocates it on first use.
         /// </summary>
         private List<CustomerAgreement> CustomerAgreementsField;
         private List<UsagePoint> UsagePointsField;
@@ -32,6 +35,51 @@
         public ServiceCategory()
         {
         }
+
+        /// <summary>
+        /// Appends entry, creating the list if it is still null, and reports propertyName. Entries
+        /// are matched by reference, as the setters match lists; one already present is not added
+        /// again and gives false.
+        /// </summary>
+        private bool AddEntry<T>(ref List<T> entries, T entry, string propertyName) where T : class
+        {
+            if (entry == null)
+            {
+                throw new ArgumentNullException("entry");
+            }
+            if (entries == null)
+            {
+                entries = new List<T>();
+            }
+            else if (IndexOfEntry(entries, entry) >= 0)
+            {
+                return false;
+            }
+            entries.Add(entry);
+            RaisePropertyChanged(this, propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes out the first occurrence of entry and reports propertyName; gives false when there
+        /// is none. An emptied list stays in place and does not go back to null.
+        /// </summary>
+        private bool RemoveEntry<T>(List<T> entries, T entry, string propertyName) where T : class
+        {
+            int index = entries == null ? -1 : IndexOfEntry(entries, entry);
+            if (index < 0)
+            {
+                return false;
+            }
+            entries.RemoveAt(index);
+            RaisePropertyChanged(this, propertyName);
+            return true;
+        }
+
+        private static int IndexOfEntry<T>(List<T> entries, T entry) where T : class
+        {
+            return entries.FindIndex(item => object.ReferenceEquals(item, entry));
+        }
         
         [EAConstraint(UpperBound = -1, LowerBound = 0)]
         [System.Xml.Serialization.XmlElementAttribute(Namespace="http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName="ServiceCategory.kind")]
@@ -53,7 +101,8 @@
 
         /// <summary>
         /// Each entry is written as a separate "ServiceCategory.CustomerAgreements" element;
-        /// entries are not checked against CustomerAgreements.
+        /// entries are not checked against CustomerAgreements, and AddCustomerAgreement and
+        /// RemoveCustomerAgreement do not touch them.
         /// </summary>
         [XmlElement(Namespace = "http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName = "ServiceCategory.CustomerAgreements")]
         public List<RDFReference> CustomerAgreementsRef { get; set; }
@@ -67,8 +116,8 @@
             }
             set
             {
-                // The same list instance means no change, even after Add or Remove on it; only
-                // swapping in another list instance is reported.
+                // The same list instance means no change, even after Add or Remove on it. Use
+                // AddCustomerAgreement and RemoveCustomerAgreement to have entry changes reported.
                 if (CustomerAgreementsField != value)
                 {
                     CustomerAgreementsField = value;
@@ -77,6 +126,19 @@
             }
         }
 
+        /// <summary>
+        /// Both return true and report CustomerAgreements only when the list has changed.
+        /// </summary>
+        public bool AddCustomerAgreement(CustomerAgreement entry)
+        {
+            return AddEntry(ref CustomerAgreementsField, entry, "CustomerAgreements");
+        }
+
+        public bool RemoveCustomerAgreement(CustomerAgreement entry)
+        {
+            return RemoveEntry(CustomerAgreementsField, entry, "CustomerAgreements");
+        }
+
         [XmlElement(Namespace = "http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName = "ServiceCategory.UsagePoints")]
         public List<RDFReference> UsagePointsRef { get; set; }
         [XmlIgnore]
@@ -99,6 +161,19 @@
         
         
         /// <summary>
+        /// Both return true and report UsagePoints only when the list has changed.
+        /// </summary>
+        public bool AddUsagePoint(UsagePoint entry)
+        {
+            return AddEntry(ref UsagePointsField, entry, "UsagePoints");
+        }
+
+        public bool RemoveUsagePoint(UsagePoint entry)
+        {
+            return RemoveEntry(UsagePointsField, entry, "UsagePoints");
+        }
+
+        /// <summary>
         /// ConfigurationEvent.ChangedServiceCategoryRef carries the reverse reference in XML; the
         /// two are written independently.
         /// </summary>
@@ -122,6 +197,19 @@
             }
         }
 
+
+        /// <summary>
+        /// Both return true and report ConfigurationEvents only when the list has changed.
+        /// </summary>
+        public bool AddConfigurationEvent(ConfigurationEvent entry)
+        {
+            return AddEntry(ref ConfigurationEventsField, entry, "ConfigurationEvents");
+        }
+
+        public bool RemoveConfigurationEvent(ConfigurationEvent entry)
+        {
+            return RemoveEntry(ConfigurationEventsField, entry, "ConfigurationEvents");
+        }
 
         /// <summary>
         /// Pricing structures may also be listed on CustomerAgreement.PricingStructures; these are
@@ -147,6 +235,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Both return true and report PricingStructures only when the list has changed.
+        /// </summary>
+        public bool AddPricingStructure(PricingStructure entry)
+        {
+            return AddEntry(ref PricingStructuresField, entry, "PricingStructures");
+        }
+
+        public bool RemovePricingStructure(PricingStructure entry)
+        {
+            return RemoveEntry(PricingStructuresField, entry, "PricingStructures");
+        }
     }
     #pragma warning restore 1591
 }
